The level builder spells out the same two fixtures by hand in several places. Every wall that crosses the way (the start room's back wall, each control point's pre and next gates, and the boss room's back gate) repeats the same 10 by 8 by 0.5 size inline. Both ammo pickups repeat the same box-plus-script-plus-aura recipe. If a gate's size or a pickup's shape changes, every copy has to be found and kept in step. Each fixture should be defined once, and the built scenes should stay exactly as they are.

Two shapes recur in this builder. The first is the wall that spans the way between a room's side walls. The start room's back wall, the pre_gate and next_gate in ControlPoint, and the back_gate in BossRoom are all made with Wall(name, parent, 0, y, z, 10, 8, 0.5f). Only the name, the height and the local z differ. The second is the ammo pickup. In the start room loop and in cemetery 2's boss room it is a unit Block at height 0.5 named "weap" plus a number plus "_ammo", with ammo_s added and its aura set to a child mesh named "aura". The boss room writes the name out as the literal "weap4_ammo", while the loop builds it from i.

The comments carry the same duplication. The start room explains that its back wall is 8 high and 10 wide and stands from 0 up to 8. ControlPoint explains again that an 8-high gate at y -4 lies below the floor. These facts belong to the gate's shape, not to each use of it, so they are better said once next to a single definition.

I want two small static helpers placed after Wall, where the other builders live. The first is CrossWall(name, room, y, z). It returns Wall(name, room, 0, y, z, 10, 8, 0.5f), and its comment holds the dimensions and what y 4 and y -4 mean. The second is AmmoPickup(parent, weapon, x, z). It builds the Block with the composed name, adds ammo_s with its aura mesh, and returns the box. I considered folding the gates into Room or ControlPoint, but the start room's back wall and the boss room's back_gate are made outside ControlPoint and at different positions, so a helper keyed only on name, height and z fits all four callers. Making Block or Wall take default sizes instead would change Block's signature, which tests call directly. Block is public and called from the test files, so it stays untouched.

Every call site then shrinks to one line. The start room's back wall becomes CrossWall("wall", start, 4, -7.5f), and its comment keeps only the part about world z 35. The loop's two ammo lines become AmmoPickup(start, i, 0, 2 * i - 1.5f). ControlPoint's gates become CrossWall("pre_gate", room, -4, 0.5f - half) and CrossWall("next_gate", room, 4, half - 0.5f). Their comment stays, because it still correctly gives the world positions and heights. BossRoom's back_gate and the cemetery 2 pickup use the helpers too, and the pickup's name comes from passing 4.

Nothing in the built scene should change. For the first room, half is 15. Today the pre_gate is Wall("pre_gate", room, 0, -4, -14.5, 10, 8, 0.5), which puts it at world z 50.5. The new call reaches exactly that Wall invocation. For i = 3 in the start room, today's code makes Block("weap3_ammo", start, 0, 0.5, 4.5, 1, 1, 1). AmmoPickup(start, 3, 0, 4.5) concatenates "weap" + 3 + "_ammo" into the same name and calls the same Block. For cemetery 2, AmmoPickup(room, 4, 0.4f, 5.7f) yields "weap4_ammo" at local (0.4, 0.5, 5.7), as before.

Order of creation matters a little, since objects are probably registered as they are made. Inside the helpers the sequence is unchanged: Block adds BoxCollider and Renderer, then ammo_s is added, then the aura Mesh is created. CrossWall goes through Wall, so the tag "wall" and layer 8 still follow Block in the same order. The local variable ammo disappears from the Level loop and from BossRoom. The start room loop still creates the weapon pickup before the ammo for each i, and back_gate is still assigned to point.next_gate after ControlPoint has made its own next_gate, so that comment stays true.

One thing still has to be checked. Scenes is a partial class, so the other part probably defines Obj, Add and Setup, and I need to confirm it has no member already called CrossWall or AmmoPickup. Neither helper is public, so no outside caller can come to depend on them.

A test should build each scene and compare it with today's result. The start room and every control point room should have cross walls scaled (10, 8, 0.5), tagged "wall", on layer 8, at the same world positions, with pre_gate below the floor and next_gate and back_gate above it. The start room should have three ammo pickups named weap2_ammo to weap4_ammo at world z 45, 47 and 49, each with an "aura" child. Only scene2's boss room should carry weap4_ammo at (70.4, 0.5, 113.2).

@@ -34,6 +34,23 @@
 		// wall is also an ordinary box with a collider and a Renderer.
 		g.layer = 8;
 		return g;
+	}
+
+	// A wall across the way, 10 wide, 8 high and 0.5 thick, filling the gap between a room's side
+	// walls. Placed at y 4 it stands from the floor at 0 up to 8; at y -4 it lies wholly below
+	// the floor (y -8..0).
+	static GameObject CrossWall(string name, GameObject room, float y, float z)
+	{
+		return Wall(name, room, 0, y, z, 10, 8, 0.5f);
+	}
+
+	// An ammo pickup for a weapon: a unit box at height 0.5, named "weap" plus the weapon's number
+	// plus "_ammo", with its script and an "aura" mesh.
+	static GameObject AmmoPickup(GameObject parent, int weapon, float x, float z)
+	{
+		GameObject ammo = Block("weap" + weapon + "_ammo", parent, x, 0.5f, z, 1, 1, 1);
+		Add<ammo_s>(ammo).aura = Mesh(ammo, "aura");
+		return ammo;
 	}
 
 	// A prefab with one script (or none) and a Renderer.
@@ -175,10 +192,8 @@
 		// The start room spans z 35..50, so it is centred at z 42.5, and its parts below are
 		// placed relative to that centre.
 		GameObject start = Room("wall_set1", 35, 50, false);
-		// Local z -7.5 puts this wall at world z 35, closing the start room's back end. Placed at
-		// y 4 and 8 high, it stands from the floor at 0 up to 8, and it is 10 wide between the
-		// side walls.
-		Wall("wall", start, 0, 4, -7.5f, 10, 8, 0.5f);
+		// Local z -7.5 puts this cross wall at world z 35, closing the start room's back end.
+		CrossWall("wall", start, 4, -7.5f);
 		for (int i = 2; i <= 4; i++)
 		{
 			// For i = 2, 3 and 4, the pickups sit at local z 1.5, 3.5 and 5.5 (world 44, 46, 48).
@@ -189,8 +204,7 @@
 			pickup.aura1 = Mesh(weapon, "aura1");
 			pickup.aura2 = Mesh(weapon, "aura2");
 			pickup.mesh = Mesh(weapon);
-			GameObject ammo = Block("weap" + i + "_ammo", start, 0, 0.5f, 2 * i - 1.5f, 1, 1, 1);
-			Add<ammo_s>(ammo).aura = Mesh(ammo, "aura");
+			AmmoPickup(start, i, 0, 2 * i - 1.5f);
 		}
 		if (cemetery == 1)
 		{
@@ -351,7 +365,7 @@
 		// Replaces the next_gate that ControlPoint made with this "back_gate" at local z 27.5, the
 		// room's far end at world z 135. The earlier "next_gate" wall at local z 27 stays in the
 		// room, but the point no longer refers to it.
-		point.next_gate = Wall("back_gate", room, 0, 4, 27.5f, 10, 8, 0.5f);
+		point.next_gate = CrossWall("back_gate", room, 4, 27.5f);
 		// The room's one respawn point is at local z 20, which is world z 127.5.
 		ResPoint(room, 0, 20);
 		Bosses(point, cemetery);
@@ -359,8 +373,7 @@
 		{
 			// Cemetery 2's boss room gets an extra ammo pickup for weapon 4 at world (70.4, 0.5,
 			// 113.2).
-			GameObject ammo = Block("weap4_ammo", room, 0.4f, 0.5f, 5.7f, 1, 1, 1);
-			Add<ammo_s>(ammo).aura = Mesh(ammo, "aura");
+			AmmoPickup(room, 4, 0.4f, 5.7f);
 		}
 		return room;
 	}
@@ -387,9 +400,9 @@
 		// the pre_gate is at world z 50.5 and the next_gate at 79.5. At y -4, the 8-high pre_gate
 		// lies wholly below the floor (y -8..0), while the next_gate at y 4 blocks the way.
 		// gate_close and gate_open hold these two heights.
-		point.pre_gate = Wall("pre_gate", room, 0, -4, 0.5f - half, 10, 8, 0.5f);
+		point.pre_gate = CrossWall("pre_gate", room, -4, 0.5f - half);
 		point.gate_close = 4;
-		point.next_gate = Wall("next_gate", room, 0, 4, half - 0.5f, 10, 8, 0.5f);
+		point.next_gate = CrossWall("next_gate", room, 4, half - 0.5f);
 		point.gate_open = -4;
 		point.pre_room = preRoom;
 		point.next_room = nextRoom;
